The test host lets a test sign in, but it cannot drive any other antiforgery-protected page. Every test that saves an edit or uploads a product image has to fetch the page, pull out the token, build the form body and post it by hand. It also has to rebuild the images/product/{id} path under the web root itself. This repeats the same fragile steps in each test, so a small slip in field names or ordering fails in ways that are hard to read. The fixture should be able to submit any protected form, with or without files, the same way it submits the login form. It should also say where a product's uploaded images end up.

Right now the fixture knows how to post exactly one form. Login fetches /Account/Login, passes the HTML to Token to read the hidden __RequestVerificationToken value, and posts a FormUrlEncodedContent. That content holds two entries: password first, then the token. The query argument is appended to the POST address only, so a test can carry ReturnUrl. Everything else about antiforgery lives inside that one method body, and none of it can be reused.

That matters because the catalog has staff edit pages beyond the login. I know one staff test already builds a multipart body by hand. It fetches the edit URL, calls Token on the result, adds a StringContent under "__RequestVerificationToken", and then looks for the saved file under Path.Combine(WebRoot, "images", "product", product.Id.ToString()). The API tests build that same folder path themselves. So the knowledge of "GET the page, read the token, post it back with the fields" and of where uploads land sits in the tests rather than in the host that owns the web root. The host is the natural place for both.

I want two public helpers and one path helper. PostForm takes the client, the URL of the page that holds the form, the fields, and an optional POST address. It reads the token from that page and posts the fields url-encoded, with the token after them. PostMultipart does the same but sends multipart/form-data. Along with the fields it takes files as tuples of field name, file name, content type and bytes, so an image upload can be sent with a proper media type. ImageFolder takes a Product and returns the images/product/{id} directory under WebRoot.

Login then becomes a thin call to PostForm, with a dictionary holding only password, the form page "/Account/Login", and the post address "/Account/Login" + query. That is the strongest reason to build PostForm this way. The one form the fixture already handles turns into the first user of the general helper, so the general path gets exercised by every signed-in test. It is not a second implementation that could drift.

I have to keep Login's behaviour exactly as it is. Take Login(client, "wrong") with the default empty query. Today the client GETs /Account/Login, then POSTs to /Account/Login a body with password=wrong followed by the token. Under the new lines PostForm GETs formUrl, which is /Account/Login. It copies the single password entry into a list, appends the token entry, and posts to postUrl, which is "/Account/Login" + "". That is the same URL, the same two fields and the same order. With query "?ReturnUrl=%2FApi%2FBrands" the GET still goes to the bare login page and the POST goes to /Account/Login?ReturnUrl=%2FApi%2FBrands, just as before. The GET still runs before PostAsync, because the token is awaited into a local before the content is built. That keeps the comment about the cookie and token belonging to this client true, so I move that comment into PostForm.

For the field order I copy the caller's fields into a List of KeyValuePair rather than a new Dictionary. I then add the token last. A list keeps the caller's enumeration order, and FormUrlEncodedContent accepts any sequence of pairs. I could set values["__RequestVerificationToken"] on a dictionary copy instead, but that relies on dictionary ordering, which is not a promise. Appending also means the token sits at the end, as it does in Login today.

The optional postUrl defaults to formUrl through the null-coalescing operator. Most edit pages post back to their own address, so a test normally passes one URL. The login case shows why the override has to exist: the page that carries the token and the address that receives the POST can differ by a query string.

PostMultipart mirrors PostForm. It reads the token first, then builds a MultipartFormDataContent, adding each field as StringContent under its key. For each file it adds a ByteArrayContent with its Content-Type set through MediaTypeHeaderValue, under the field name and file name. It adds the token last and posts to postUrl ?? formUrl. MediaTypeHeaderValue lives in System.Net.Http.Headers, so that import comes in with the change. I take the content type from the caller rather than hard-coding one. The upload action probably checks or stores the type, and a test that sends an image should be able to say image/png or image/jpeg.

I considered making Token throw when the hidden field is missing, since posting an empty token only yields a bare 400. But the comment in Token says it returns an empty string in that case, and tests may use that to assert a page carries no form. Login would also start throwing where it used to send a request. So Token keeps its contract, and the new helpers pass on whatever it returns, exactly as Login does now.

ImageFolder is an instance method because it depends on WebRoot, which is created per factory. It builds the same Path.Combine(WebRoot, "images", "product", product.Id.ToString()) the tests currently write. It does not create the directory. A test that plants an image can still call Directory.CreateDirectory on the result, and a test that checks an upload can call Directory.GetFiles on it or check Directory.Exists. Taking the Product rather than a raw id avoids guessing the key's type here. The tests already hold the product, whose Id Add has filled in.

Edge cases: a field value that is null would make StringContent throw. That is fine for a test helper, since a form field with no value should be passed as an empty string by the test that means it. If a caller puts its own "__RequestVerificationToken" into fields, it would be sent twice, so callers should leave the token to the helper. A files sequence can be empty, which gives a plain multipart form with only fields and the token.

Beyond the methods themselves, the header comment lists which members drive the HTTP side, and the class summary describes the factory. Both should mention the new helpers so the file still describes itself truthfully. No existing member changes its signature or result. Client, SignedIn, Token, Html, Db, Add and NewProduct are untouched, and Login keeps its parameters and its default query.

A test should pin down three things. Login with the right password through the reworked path still produces the same 302 as before, including when ReturnUrl is passed on the query. A staff edit sent through PostMultipart with one image stores exactly one file in ImageFolder(product). And PostForm to an edit page with a deliberately wrong token field is refused, which shows the helper's own token is what makes the other posts succeed.

@@ -2,13 +2,16 @@
  * Hosts the web catalog in memory for the xUnit classes; each class gets one instance that its
  * tests share. A fresh temporary directory serves as the web root and holds the SQLite file, so
  * every class starts with an empty database and image folder. Db and Add reach the database
- * through their own scopes, while Client, SignedIn and Login drive the HTTP side.
+ * through their own scopes, while Client, SignedIn and Login drive the HTTP side. PostForm and
+ * PostMultipart submit any antiforgery-protected form, and ImageFolder names where the site keeps
+ * a product's uploaded images.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The web catalog on a temporary SQLite file and web root; PasswordHash is the hash that
-    /// the Password creator printed.
+    /// the Password creator printed. Forms are posted the way a browser would, with the token read
+    /// from the page that holds them.
     /// </summary>
     public class CatalogFactory : WebApplicationFactory<Program>
     {
@@ -70,6 +74,15 @@
             return Db(context => context.Add(entity).Entity);
         }
 
+        /// <summary>
+        /// The folder under the web root where the site keeps the product's images. It is not
+        /// created here; tests that plant files create it, and tests that check uploads read it.
+        /// </summary>
+        public string ImageFolder(Product product)
+        {
+            return Path.Combine(WebRoot, "images", "product", product.Id.ToString());
+        }
+
         public static Product NewProduct(string name, Category category = null)
         {
             // Each product gets its own new brand Nova and, unless a category is passed, its own
@@ -104,19 +117,55 @@
         /// </summary>
         public static async Task<HttpResponseMessage> Login(HttpClient client, string password, string query = "")
         {
+            // The query argument lets a test pass ReturnUrl on the POST; the token still comes
+            // from the plain login page.
+            return await PostForm(client, "/Account/Login", new Dictionary<string, string>
+            {
+                ["password"] = password
+            }, "/Account/Login" + query);
+        }
+
+        /// <summary>
+        /// Fetches the page at formUrl, then posts the fields to postUrl, or back to formUrl when
+        /// none is given, as a url-encoded form with the page's antiforgery token after them.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PostForm(HttpClient client, string formUrl, IDictionary<string, string> fields, string postUrl = null)
+        {
             // The GET comes first so the token and its antiforgery cookie belong to this client.
-            // The query argument lets a test pass ReturnUrl on the POST.
-            return await client.PostAsync("/Account/Login" + query, new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["password"] = password,
-                ["__RequestVerificationToken"] = Token(await client.GetStringAsync("/Account/Login"))
-            }));
+            string token = Token(await client.GetStringAsync(formUrl));
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>(fields);
+            values.Add(new KeyValuePair<string, string>("__RequestVerificationToken", token));
+            return await client.PostAsync(postUrl ?? formUrl, new FormUrlEncodedContent(values));
         }
 
         public static string Token(string html)
         {
             // Returns an empty string when the page has no such hidden field.
             return Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Like PostForm, but sends multipart/form-data so files go along with the fields, as an
+        /// edit page with a file input expects. Each file is sent under its field name with the
+        /// given file name, content type and bytes.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PostMultipart(HttpClient client, string formUrl, IDictionary<string, string> fields, IEnumerable<(string Field, string FileName, string ContentType, byte[] Bytes)> files, string postUrl = null)
+        {
+            // The token is read before the content is built, the same way as in PostForm.
+            string token = Token(await client.GetStringAsync(formUrl));
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                content.Add(new StringContent(field.Value), field.Key);
+            }
+            foreach ((string field, string fileName, string contentType, byte[] bytes) in files)
+            {
+                ByteArrayContent file = new ByteArrayContent(bytes);
+                file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                content.Add(file, field, fileName);
+            }
+            content.Add(new StringContent(token), "__RequestVerificationToken");
+            return await client.PostAsync(postUrl ?? formUrl, content);
         }
 
         public static async Task<string> Html(HttpResponseMessage response)
